An item added to the list as disabled is drawn gray and refuses clicks, but the user gets no hint of why. In a dialog that fills the list with a mix of enabled and disabled items, that looks like a fault. We want the caller to be able to give an explanation when adding an item, to have it appear as a tooltip while the mouse is over that disabled item, and to be able to read it back. Enabled items, items without an explanation and the blank space below the items show no tooltip, and existing callers keep working unchanged.

Today the only thing the control stores about an item besides its text and check state is one boolean. AddItem takes a text and an enabled flag, adds the text to Items and inserts the flag into m_itemEnable at the index that Items.Add returned. The class comment says what a disabled item gets: it is drawn grayed and the user cannot change its check. The click is answered by putting e.CurrentValue back into e.NewValue, so from the user's side the check just stays as it was. The program knows why the item is off, but AddItem has nowhere to put that knowledge.

The need is therefore a second piece of per-item data and a way to show it. I add a three-argument AddItem that takes the reason and let the two-argument form call it with null. The configuration dialog fills its list with AddItem(fld, true) and AddItem(fld, false), and both calls still compile, return the same index and leave an item with no reason. I prefer a separate method to an optional parameter because the two-argument signature then stays in place for anything already compiled against it.

For storage I follow the pattern that is already there: a parallel list, m_disableReason, filled with Insert at the same index. Insert matters rather than Add, because a sorted list can place a new item before existing ones. Say "Beta" is added disabled with the reason "Not recorded", and then "Alpha" is added enabled to a sorted list. Items.Add returns 0 for "Alpha", its flag goes in at 0 and "Beta" moves to 1. With the same Insert on the reasons, "Not recorded" moves to 1 as well. Wrapping text and reason in an item object would also keep them together, but it would change what callers find in Items, which are plain strings now.

To show the text I use the standard ToolTip component, driven from OnMouseMove. A ToolTip holds one text per control, not per row, so the control has to find the row under the pointer and swap the text when the row changes. Writing the reason into the item's own text, or drawing it in OnDrawItem, would widen the rows and alter what the list displays, whereas a tip stays out of the way until it is wanted.

Finding the row needs care. IndexFromPoint can answer with the last item for a point in the blank space beneath it, so a short list whose last item is disabled would show that item's reason over empty background. I therefore also require that GetItemRectangle for that row contains the point, and treat everything else as -1. The range check against Items.Count comes first, so GetItemRectangle is never asked about a row that does not exist, for instance when the list is empty.

I remember the last row in m_tipIndex and return early while the pointer stays on it, since setting the tip on every small movement would be wasteful and could make it flicker. When the row does change, I take the old tip away before setting the next one. If the text were merely replaced, a tip that had already timed out over one disabled row would probably not come back for its neighbor. Because the tip stays attached to the control, leaving the list and returning to the same row needs no extra handling.

The remembered row can also go stale without the mouse moving. ClearItems empties the list under the pointer, and a sorted AddItem may shift rows. Both now go through ClearReasonTip, which drops the text and sets m_tipIndex to -1 together. Resetting only the index would leave a hole: if the pointer then moved to blank space, -1 would equal -1 and the old text would stay. ClearItems must empty m_disableReason too, or reasons from an earlier fill would stay in it behind those of the new items. The ToolTip owns a window of its own, so I release it in Dispose.

Reading the reason back goes through GetDisableReason, which OnMouseMove uses as well, so what a caller reads and what the user sees cannot differ. It returns null for an index outside the list and for an enabled item, even if a reason was passed for it. For example, AddItem("Address", false, "Fixed by the decoder") does not compile today, and AddItem("Address", false) leaves just the flag false. Afterwards the first call makes GetDisableReason(0) return "Fixed by the decoder" and the second makes it return null, so no tip appears.

A test can pin most of this down without a mouse: the reason of a disabled item, null for an enabled item that was given one, null after the two-argument AddItem, null for -1 and for an index equal to the count, null after ClearItems, and the sorted case above with "Alpha" and "Beta". The tip itself is best checked by hand over two neighboring disabled rows and over the blank space below the last row.

@@ -8,12 +8,16 @@
     /// <summary>
     /// A checked list box whose items can be disabled: a disabled item is drawn grayed and the
     /// user cannot change its check, while the program still can through SetItemChecked.
+    /// A disabled item can carry a reason, shown as a tooltip while the mouse is over it.
     /// </summary>
     public class DisableListBox : System.Windows.Forms.CheckedListBox
     {
         private List<bool> m_itemEnable = new List<bool>();
         private bool m_settingCheck = false;
         private Color m_itemHighlightBgColor = SystemColors.Highlight;
+        private List<string> m_disableReason = new List<string>();
+        private ToolTip m_reasonTip = new ToolTip();
+        private int m_tipIndex = -1;
 
         public DisableListBox()
             : base()
@@ -32,8 +36,19 @@
 
         public int AddItem(string text, bool enabled)
         {
+            return AddItem(text, enabled, null);
+        }
+
+        /// <summary>
+        /// Adds an item with the reason to show while it is disabled; null for no reason.
+        /// </summary>
+        public int AddItem(string text, bool enabled, string disableReason)
+        {
             int inx = Items.Add(text);
             m_itemEnable.Insert(inx, enabled);
+            m_disableReason.Insert(inx, disableReason);
+            // in a sorted list the new item may have moved the others
+            ClearReasonTip();
             return inx;
         }
 
@@ -41,6 +56,8 @@
         {
             Items.Clear();
             m_itemEnable.Clear();
+            m_disableReason.Clear();
+            ClearReasonTip();
         }
 
         public bool GetItemEnable(int index)
@@ -48,6 +65,16 @@
             if (index < 0 || index >= m_itemEnable.Count)
                 return false;
             return m_itemEnable[index];
+        }
+
+        /// <summary>
+        /// Why the item is disabled; null if it is enabled or has no reason.
+        /// </summary>
+        public string GetDisableReason(int index)
+        {
+            if (index < 0 || index >= m_disableReason.Count || m_itemEnable[index])
+                return null;
+            return m_disableReason[index];
         }
 
         public new void SetItemChecked(int index, bool value)
@@ -70,6 +97,36 @@
                 e.NewValue = e.CurrentValue;
         }
 
+        private void ClearReasonTip()
+        {
+            m_reasonTip.SetToolTip(this, null);
+            m_tipIndex = -1;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // the blank space below the last item counts as no item
+            int inx = IndexFromPoint(e.Location);
+            if (inx < 0 || inx >= Items.Count || !GetItemRectangle(inx).Contains(e.Location))
+                inx = -1;
+            if (inx == m_tipIndex)
+                return;
+
+            // taking the old tip away first lets the next one pop up afresh
+            ClearReasonTip();
+            m_tipIndex = inx;
+            m_reasonTip.SetToolTip(this, GetDisableReason(inx));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_reasonTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index >= 0 && e.Index < Items.Count)
